When a request item is built, its activity, trace, invoke-method data and invoke-method runtime are each gathered in a step that silently swallows any exception. A request that lost one of these looks exactly like a request that never had it, so whoever reads the diagnostics can be misled. After a build, code inside the assembly should be able to ask which of the four parts failed, in the order they ran, and with what exception. One failing part must still not stop the others, nothing new may be thrown, and the rendered text must stay the same.

The need comes from the four private methods that milwpl calls to fill the inner collection: AddActivity, ApplyTraceSpec, ApplyInvokeMethodData and ApplyInvokeMethodRuntime. Each one wraps its single statement in a try with a bare catch and an empty body. That is a deliberate choice, and the comment above the calls says why: one failing step should not stop the rest. What is missing is any trace that a step failed. The exception is dropped on the spot, and the object carries on as if the part had been collected.

This matters because the object describes a request for diagnostic purposes. Take a spec whose aauhff makes mumagr.ysijxp throw an InvalidOperationException. Today ApplyTraceSpec catches it and returns, the two invoke-method steps run, and milwpl moves on to BuildRequestItems. The result is short of some or all of its trace entries, and there is no way to tell that apart from a request with no trace to report. With the change the same input gives the same collection, but the object also holds one record whose key is "trace" and whose value is that InvalidOperationException.

A second input shows why I want a list and not a single last error. Suppose reading lasakz throws and mumagw.ysijxp throws as well. Today both exceptions disappear. Afterwards there are two records, "activity" first and "invoke-method-runtime" second, because records are added as the steps run. When all four steps succeed the list is empty, so a count of zero means that nothing failed during collection.

I considered writing the failures into the collection itself, for instance as an extra entry beside the activity. I decide against it. That collection is what gets rendered to text, and whatever consumes the text probably expects the entries it knows. A new key that turns up only on bad days is the kind of surprise that is hard to trace. An internal property on the object gives code in the assembly the information and leaves it to decide what to do with it.

I also considered letting the exceptions out, or gathering them and throwing at the end of milwpl. Either would break the promise that a partial description is better than none. The caller I know of, the event publisher, builds the object with new mumahi(diagnosticInfo), and it should not suddenly need a handler. So the swallowing stays exactly as tolerant as it is, and the only difference is that the exception is kept.

For the shape of the code, I could put a recording line in each of the four catch blocks. That repeats the same handling four times, and a fifth step added later could easily go back to an empty catch. I prefer one helper, CollectPart, which takes the part's name and the step as an Action, runs it, and records a failure. The four methods then shrink to the statement each one is about. All of them are private, so only this class has to follow. Everything that sits inside a try today, including the reads of qgcudj, lasakz and the spec's members, still runs inside one, because the whole method body is invoked from the helper.

The name of the property needs some care. A step may write a few entries and then throw, so calling the part missing would claim too much. IncompleteParts says what is actually known: the step did not finish. The keys are plain labels for the four steps and are not meant to match entry names in the collection; the comment on the property says that the records are never rendered, so nobody goes looking for them in the text.

Repeated builds are the main edge case. If milwpl runs again on the same object, failures from the first run must not linger, so it starts with a new list just before the four steps. I assign a new list and do not clear the old one, because the property hands out a read-only wrapper over the current list. A caller holding the wrapper from an earlier run then keeps that run's records and does not see them vanish. The field also starts as an empty list, so reading the property before the first milwpl gives an empty result and not a null reference.

Keeping the exception objects means they live as long as the item or until the next run. There are at most four per run, since each step is passed to the helper once, so I see no reason to reduce them to message strings and lose their type and stack trace. The catch becomes catch (Exception ex), which under the default runtime behaviour also covers objects thrown by other languages that do not derive from Exception, as those arrive wrapped.

A test should pin down four things. A healthy spec leaves the list empty. A spec whose trace part throws yields exactly one record keyed "trace" carrying the thrown exception, while the later steps have still contributed their entries. Two failing parts come out in run order. Finally, a second milwpl after the cause is gone gives an empty list, and the list obtained after the first run is unchanged. It is also worth comparing qgcudk for a failing spec and checking that none of the labels' records leak into the text. The comments that describe the swallowing need to mention the record too, or they would tell only half of the behaviour.

@@ -4,9 +4,11 @@
  * three sub-specs, then wraps that collection as a "request" entry inside an outer collection
  * built by BuildRequestItems. When the spec's aauhfj is non-empty, a mumahq node source may
  * rewrite the entry's value. qgcudk renders the result lazily, and milwpl clears the cache so the
- * next read renders again.
+ * next read renders again. A collecting step that throws is recorded in IncompleteParts and does
+ * not stop the others.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
@@ -15,6 +17,7 @@
         private mumahk _builderSpec;
         private mumaho _nodeSource;
         private mumait _dataItems;
+        private List<KeyValuePair<string, Exception>> _incompleteParts = new List<KeyValuePair<string, Exception>>();
 
         private string _text;
 
@@ -34,6 +37,16 @@
             get
             {
                 return this._dataItems;
+            }
+        }
+
+        // The parts whose collecting step threw during the last milwpl, in the order they ran, each
+        // with its exception. Such a part may be partly filled. The records are never rendered.
+        internal IList<KeyValuePair<string, Exception>> IncompleteParts
+        {
+            get
+            {
+                return this._incompleteParts.AsReadOnly();
             }
         }
 
@@ -60,12 +73,13 @@
             mumair request = new mumair(@"request", (object)this._dataItems);
 
             // These four steps write into qgcudj, which at this point returns the fresh inner
-            // collection, not the outer one built below. Each step swallows its own exceptions, so
-            // one failing step does not stop the rest.
-            this.AddActivity();
-            this.ApplyTraceSpec();
-            this.ApplyInvokeMethodData();
-            this.ApplyInvokeMethodRuntime();
+            // collection, not the outer one built below. CollectPart records an exception and does
+            // not rethrow it, so one failing step does not stop the rest.
+            this._incompleteParts = new List<KeyValuePair<string, Exception>>();
+            this.CollectPart(@"activity", this.AddActivity);
+            this.CollectPart(@"trace", this.ApplyTraceSpec);
+            this.CollectPart(@"invoke-method-data", this.ApplyInvokeMethodData);
+            this.CollectPart(@"invoke-method-runtime", this.ApplyInvokeMethodRuntime);
 
             items = this.BuildRequestItems();
 
@@ -114,48 +128,36 @@
         #endregion
 
 
-        private void AddActivity()
+        private void CollectPart(string name, Action step)
         {
             try
             {
-                this.qgcudj.qnsuiw(@"activity", this.lasakz);
+                step();
             }
-            catch
+            catch (Exception ex)
             {
+                this._incompleteParts.Add(new KeyValuePair<string, Exception>(name, ex));
             }
+        }
+
+        private void AddActivity()
+        {
+            this.qgcudj.qnsuiw(@"activity", this.lasakz);
         }
 
         private void ApplyTraceSpec()
         {
-            try
-            {
-                new mumagr(this.qgcudj, this._builderSpec.aauhff).ysijxp();
-            }
-            catch
-            {
-            }
+            new mumagr(this.qgcudj, this._builderSpec.aauhff).ysijxp();
         }
 
         private void ApplyInvokeMethodData()
         {
-            try
-            {
-                new mumagp(this.qgcudj, this._builderSpec.aauhfg).ysijxp();
-            }
-            catch
-            {
-            }
+            new mumagp(this.qgcudj, this._builderSpec.aauhfg).ysijxp();
         }
 
         private void ApplyInvokeMethodRuntime()
         {
-            try
-            {
-                new mumagw(this.qgcudj, this._builderSpec.aauhfh).ysijxp();
-            }
-            catch
-            {
-            }
+            new mumagw(this.qgcudj, this._builderSpec.aauhfh).ysijxp();
         }
     }
 }
